Populate2006 writes the same column rules out by hand several times. The dash and long.MaxValue handling is copied for the processing time and both byte counts, the 0x check is copied for the result code, cache info and error info, and the choice of site address nests two separate parse-or-mark-invalid fallbacks. A correction to one copy can easily miss the others, and the column mapping is hard to follow. Each of these rules should be stated in one place, with every record value, issue name and accepted or rejected input staying exactly as it is today.

Populate2006 does two jobs at once. It decides which column feeds which property, and it spells out how the text of a column becomes a value. The first job is a plain list and reads well. The second interrupts it constantly, and for several columns it is the same text again with a different index and variable name.

The counters are the clearest case. Columns 12, 13 and 14 each treat a dash as zero, hand anything else to long.TryParse, raise an issue on failure, and then turn long.MaxValue into zero. Nothing differs between the three except the index, the local and the issue name. The MaxValue step is the easy one to lose, because it sits after the error branch and looks like an afterthought. If someone adjusts what counts as an absent counter, they have to find three places and get each one right.

The hexadecimal columns repeat in a similar way but not identically. CacheInfo and ErrorInfo share one long condition: a dash is zero, otherwise the text must start with 0x and the rest must parse with AllowHexSpecifier. ResultCode also strips 0x, but it parses with HexNumber, and it takes decimal text as well, where a bad decimal value quietly becomes 0. These are close enough to look like one rule and different enough that a careless merge changes results.

That difference is real. HexNumber permits leading and trailing white space, while AllowHexSpecifier alone does not. A result code of 0x1F followed by a space gives 31 today, and the same text in column 22 is reported as a CacheInfo issue. I don't want to tighten one or loosen the other in passing, so the shared TryParseHexCode takes the number style as a parameter and each column passes the style it already uses.

The site is the third piece. There are two try and catch blocks, one for SSL-tunnel rows and one for ordinary rows, and both do the same thing: parse an address and, if that throws, parse an invalid: form instead. Around them sit the choice between column 18 and column 9 and the fixed invalid:- address for a dash. The whole thing takes about thirty lines in the middle of the mapping to fill a single property.

I therefore move the repeated rules into small private methods and leave Populate2006 with the column numbers, the issue names and the assignments. TryParseCounter covers the three counters. TryParseHexCode covers the strict hexadecimal columns and the 0x half of the result code, with TryParseResultCode adding the decimal half. ParseSite picks the address, and ParseAddress holds the one remaining try and catch.

Another way would be helpers that raise the issue themselves, taking the name and the line. That would shorten the calls a little, but Issues.AddIssue supplies the return value of Populate2006, so a helper would have to pass back both that result and the number. Plain Try methods with an out parameter match the calls to long.TryParse and int.TryParse already in use, and they keep each issue name beside its column. A table of column descriptors would go further still, but the columns have too many individual exceptions for a table to be easier to read than straight code.

Take a processing time of 9223372036854775807. Under the present lines it parses, matches long.MaxValue and becomes 0, so ProcessingTime is zero. Under the new lines TryParseCounter does the same parse and the same comparison and hands back 0, and the multiplication by 10000 follows untouched. A bytes sent value of abc fails the parse in both forms and returns the BytesSent issue with abc and the line. A dash gives 0 in both.

For the site, take an SSL-tunnel row with alpha in column 9, beta:443 in column 18 and Upstream in column 20. Today the first attempt is https://beta:443, and if that throws the stored address comes from invalid:https://alpha. ParseSite passes https://beta:443 as the address and https://alpha as the fallback, and ParseAddress puts invalid: in front of the fallback, so both strings come out the same. It is odd that the fallback ignores the column that was actually tried, but existing records may rest on it, so I keep it and carry its comment over.

An ordinary row with a dash in column 18 still goes straight to invalid:- without trying a parse first. That check has to stay behind the SSL-tunnel test, because a tunnel row with a dash in column 18 takes its address from column 9 unless column 20 says Upstream. ParseSite keeps the checks in that order.

The result code loses one explicit branch. Today a dash is tested first and gives 0. In TryParseResultCode a dash doesn't start with 0x, so it reaches int.TryParse, fails there and becomes 0 by the same path as any other bad decimal text. The outcome is identical, and the comment on the method names the dash so that nobody has to work that out. For the strict columns the dash test must remain, since there a value without 0x is an issue.

Failure handling needs a little care with the shared local. The code variable is reused for the result code, cache info and error info, and each call now sets it through an out parameter before it is read. TryParseHexCode sets the value to 0 at the start, which satisfies the compiler when the prefix test short-circuits. No caller reads it after a false return, because Populate2006 leaves at once with the issue.

Populate2006 keeps its name, parameters and return value. Two concrete formats call it with their own date patterns, and neither needs to change. The new methods are private and static because they depend only on their arguments, so they add nothing to what derived formats see. The opening comment should also say where the shared rules live, since someone looking for the 0x handling will probably begin with the mapping.

Tests should go through Populate2006 and pin down the points where the copies differ. I would cover a dash, an ordinary number, long.MaxValue and bad text for each counter; 0x1F, 0x1F with a trailing space, 31 and bad decimal text for the result code; and the same hexadecimal inputs for cache info and error info, where the trailing space and the bare 31 must both be rejected. For the site, the cases are tunnel rows with and without Upstream, each with an address that parses and one that throws, plus an ordinary row with a dash and one with an address that throws.

@@ -4,7 +4,8 @@
  * returns what Issues.AddIssue returns on the first value it rejects. Several columns fall back to
  * defaults instead of failing: the referrer, a destination not starting with a digit, a decimal
  * result code, and a site that will not parse. The last two columns may come in either order, and
- * the method decides from their content which one holds the GMT time.
+ * the method decides from their content which one holds the GMT time. The rules for counters,
+ * hex codes and site addresses are in the private methods that follow Populate2006.
  */
 using System;
 using System.Net;
@@ -77,37 +78,22 @@
       current.DestinationIPPort = dest;
 
       long timeTaken;
-      if (fields[12] == "-") {
-        timeTaken = 0;
-      } else if (!long.TryParse(fields[12], out timeTaken)) {
+      if (!TryParseCounter(fields[12], out timeTaken)) {
         return Issues.AddIssue("ProcessingTime", fields[12], line);
-      }
-      if (timeTaken == long.MaxValue) {
-        timeTaken = 0;
       }
       // Milliseconds become ticks. For example, 40 becomes 400,000 ticks, which is 40 ms.
       current.ProcessingTime = new TimeSpan(timeTaken * 10000);
 
 
       long bytesSent;
-      if (fields[13] == "-") {
-        bytesSent = 0;
-      } else if (!long.TryParse(fields[13], out bytesSent)) {
+      if (!TryParseCounter(fields[13], out bytesSent)) {
         return Issues.AddIssue("BytesSent", fields[13], line);
       }
-      if (bytesSent == long.MaxValue) {
-        bytesSent = 0;
-      }
       current.BytesSent = bytesSent;
 
       long bytesReceived;
-      if (fields[14] == "-") {
-        bytesReceived = 0;
-      } else if (!long.TryParse(fields[14], out bytesReceived)) {
+      if (!TryParseCounter(fields[14], out bytesReceived)) {
         return Issues.AddIssue("BytesReceived", fields[14], line);
-      }
-      if (bytesReceived == long.MaxValue) {
-        bytesReceived = 0;
       }
       current.BytesReceived = bytesReceived;
       // Size is received plus sent. For example, 300 and 700 give 1000.
@@ -116,53 +102,18 @@
       current.Protocol = fields[15];
       current.Transport = fields[16];
       current.Operation = fields[17];
-      // For SSL-tunnel rows the https address comes from column 18 when column 20 is Upstream and
-      // from column 9 otherwise. If parsing throws, the fallback always uses column 9 with an
-      // invalid: prefix, even when column 18 was tried.
-      if (fields[15] == "SSL-tunnel") {
-        
-        try {
-          if (fields[20] == "Upstream") {
-            current.Site = WebAddress.Parse("https://" + fields[18]);
-          } else {
-            current.Site = WebAddress.Parse("https://" + fields[9]);
-          }
-        } catch {
-          current.Site = WebAddress.Parse("invalid:https://" + fields[9]);
-        }
-        
-      } else if (fields[18] == "-") {
-        // A dash in column 18 stores a fixed invalid address without attempting a parse.
-        current.Site = WebAddress.Parse("invalid:-");
-      } else {
-        try {
-          current.Site = WebAddress.Parse(fields[18]);
-        } catch {
-          current.Site = WebAddress.Parse("invalid:" + fields[18]);
-        }
-      }
+      current.Site = ParseSite(fields[15], fields[9], fields[18], fields[20]);
 
       current.ObjectMime = LoaderSupport.ExtractMIME(fields[19]);
       current.ObjectSource = fields[20];
 
-      int code = 0;
-      // The result code is read as hex when it starts with 0x (0x1F gives 31) and as decimal
-      // otherwise. A bad hex value is reported as an issue, but a bad decimal value quietly
-      // becomes 0.
-      if (fields[21] == "-") {
-        code = 0;
-      } else if (fields[21].StartsWith("0x", StringComparison.Ordinal)) {
-        if (!int.TryParse(fields[21].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) {
-          return Issues.AddIssue("ResultCode", fields[21], line);
-        }
-      } else if (!int.TryParse(fields[21], out code)) {
-        code = 0;
+      int code;
+      if (!TryParseResultCode(fields[21], out code)) {
+        return Issues.AddIssue("ResultCode", fields[21], line);
       }
       current.ResultCode = code;
 
-      if (fields[22] == "-") {
-        code = 0;
-      } else if (!fields[22].StartsWith("0x", StringComparison.Ordinal) || !int.TryParse(fields[22].Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out code)) {
+      if (!TryParseHexCode(fields[22], NumberStyles.AllowHexSpecifier, out code)) {
         return Issues.AddIssue("CacheInfo", fields[22], line);
       }
       current.CacheInfo = code;
@@ -172,9 +123,7 @@
       current.SourceNetwork = fields[25];
       current.DestinationNetwork = fields[26];
 
-      if (fields[27] == "-") {
-        code = 0;
-      } else if (!fields[27].StartsWith("0x", StringComparison.Ordinal) || !int.TryParse(fields[27].Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out code)) {
+      if (!TryParseHexCode(fields[27], NumberStyles.AllowHexSpecifier, out code)) {
         return Issues.AddIssue("ErrorInfo", fields[27], line);
       }
       current.ErrorInfo = code;
@@ -206,6 +155,68 @@
       return true;
     }
 
+    // A dash and long.MaxValue both count as 0. Anything else must be a whole number.
+    private static bool TryParseCounter(string field, out long value) {
+      if (field == "-") {
+        value = 0;
+        return true;
+      }
+      if (!long.TryParse(field, out value)) {
+        return false;
+      }
+      if (value == long.MaxValue) {
+        value = 0;
+      }
+      return true;
+    }
+
+    // A dash gives 0. Anything else must start with 0x. The style decides whether white space
+    // around the digits is accepted, which differs between columns.
+    private static bool TryParseHexCode(string field, NumberStyles style, out int value) {
+      value = 0;
+      if (field == "-") {
+        return true;
+      }
+      return field.StartsWith("0x", StringComparison.Ordinal)
+        && int.TryParse(field.Substring(2), style, NumberFormatInfo.InvariantInfo, out value);
+    }
+
+    // The result code is read as hex when it starts with 0x (0x1F gives 31) and as decimal
+    // otherwise. A bad hex value is rejected, but a dash or a bad decimal value quietly becomes 0.
+    private static bool TryParseResultCode(string field, out int value) {
+      if (field.StartsWith("0x", StringComparison.Ordinal)) {
+        return TryParseHexCode(field, NumberStyles.HexNumber, out value);
+      }
+      if (!int.TryParse(field, out value)) {
+        value = 0;
+      }
+      return true;
+    }
+
+    // For SSL-tunnel rows the https address comes from the url (column 18) when the object source
+    // is Upstream and from the site name (column 9) otherwise. If parsing throws, the fallback
+    // always uses the site name, even when the url was tried.
+    private static WebAddress ParseSite(string protocol, string siteName, string url, string objectSource) {
+      if (protocol == "SSL-tunnel") {
+        string host = objectSource == "Upstream" ? url : siteName;
+        return ParseAddress("https://" + host, "https://" + siteName);
+      }
+      if (url == "-") {
+        // A dash gives a fixed invalid address without attempting a parse.
+        return WebAddress.Parse("invalid:-");
+      }
+      return ParseAddress(url, url);
+    }
+
+    // An address that will not parse is replaced by the fallback text with an invalid: prefix.
+    private static WebAddress ParseAddress(string address, string fallback) {
+      try {
+        return WebAddress.Parse(address);
+      } catch {
+        return WebAddress.Parse("invalid:" + fallback);
+      }
+    }
+
     #endregion Parsing Methods
   }
 }
